The test loopback server is harder to follow than its job warrants. Its constructor mixes the mechanics of finding an unused port with the listener's setup. Its request loop spells out body decoding, reply headers and byte counting around the few steps that matter: wait, record, ask the handler, answer. Someone checking the order of those steps has to read through all the stream handling first. The constructor and the loop should each read as a short sequence of steps, with the details kept apart. Tests must see exactly the same addresses, recorded requests and replies as today.

The constructor currently does two jobs. It opens a TcpListener on port 0, reads back the port the system assigned and stops the probe, and then it uses that number to build BaseUrl and start the HttpListener. The probe and port locals matter only until BaseUrl is assigned, yet they stay in scope for the rest of the constructor, and the comment about port 0 sits in the middle of the listener setup.

The loop has the same problem on a larger scale. Between GetContextAsync and the end of an iteration it declares body without a value, fills it inside a using statement, builds a Request, records it under the lock, calls the handler, encodes the result, sets three response properties, writes and closes. The ordering that tests rely on is that a request is recorded before the handler runs, and that the handler runs before the next context is awaited. That order is correct today, but it is buried among lines that only translate between HTTP types and strings.

I want three private static methods: FindFreePort, ReadRequest and WriteReply. None of them needs the server's own state, and being static makes that plain. ReadRequest takes only the HttpListenerRequest, and WriteReply takes only the response, the status and the body text. The lock and the handler call stay in Loop, because they are the part worth seeing there. Moving them into a single handle-one-request method would hide the very order I am trying to expose, and would leave the decoding and encoding just as tangled one level down.

The details move with their comments. ReadRequest can use a using declaration and pass reader.ReadToEnd() straight to the Request constructor, so the unassigned body local disappears. The reader is now disposed when the method returns, just after the Request is built instead of just before. That makes no difference to the result, because the text has been fully read by then, and disposal still happens before the request is recorded or the handler is called.

For a POST to /orders with the body {}, the present lines record a Request with Method "POST", PathAndQuery "/orders" and Body "{}", and the new ones pass the same three values in the same order. If the handler answers (200, "{}"), both versions set status 200, content type application/json and a length of 2. A reply of {"n":"é"} is nine characters but ten bytes in UTF-8, and WriteReply still takes the length from the byte array, so it announces 10 as the loop does now. That is why the comment about byte count has to travel with that assignment.

I considered handing the byte array to the Close overload on HttpListenerResponse that accepts one, which would be shorter. It would leave the length and the write to the library, though, and I would then have to check that the headers come out the same. This is meant to change structure only, so I keep the explicit ContentLength64, Write and Close calls in their current order.

Some behaviour I leave alone on purpose. Only GetContextAsync is inside the try, so an exception from the handler or from writing the reply still escapes Loop, and Task.Run(Loop) still discards the task that carries it. There is also still a small gap between stopping the probe and starting the HttpListener in which another process could take the port. Both may deserve attention, but changing either would alter how failing tests behave.

Nothing public changes: callers still construct the server with a handler, append paths to BaseUrl, which keeps its trailing slash, and inspect Requests. The tests that already go through this server exercise FindFreePort once per server and the other two methods on every request, so they should pass untouched. If I were to pin down one more thing, it would be a reply with a non-ASCII character arriving whole, since that is the detail a later tidy-up of WriteReply could most easily break.

@@ -38,18 +38,23 @@
     public LoopbackServer(Func<Request, (int Status, string Body)> handler)
     {
         _handler = handler;
-        // Binding port 0 lets the system choose a free port. The probe is stopped at once so
-        // HttpListener can take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        BaseUrl = $"http://127.0.0.1:{port}/";
+        BaseUrl = $"http://127.0.0.1:{FindFreePort()}/";
         _listener.Prefixes.Add(BaseUrl);
         _listener.Start();
         // The loop runs in the background, and the constructor returns as soon as the listener has
         // started.
         Task.Run(Loop);
+    }
+
+    // Binding port 0 lets the system choose a free port. The probe is stopped at once so
+    // HttpListener can take that port.
+    private static int FindFreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
     }
 
     private async Task Loop()
@@ -60,23 +65,31 @@
             // GetContextAsync fails once the listener is stopped, and that failure ends the loop.
             try { ctx = await _listener.GetContextAsync(); }
             catch { return; }
-            string body;
-            // The whole request body is read as UTF-8 before the handler sees it.
-            using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                body = reader.ReadToEnd();
-            var request = new Request(ctx.Request.HttpMethod, ctx.Request.Url.PathAndQuery, body);
+            var request = ReadRequest(ctx.Request);
             lock (Requests) Requests.Add(request);
             // The handler runs on the loop itself, so requests are answered one after another.
             var (status, responseBody) = _handler(request);
-            var bytes = Encoding.UTF8.GetBytes(responseBody);
-            ctx.Response.StatusCode = status;
-            ctx.Response.ContentType = "application/json";
-            // The length comes from the UTF-8 byte count, not the string length, so non-ASCII
-            // bodies are sent whole.
-            ctx.Response.ContentLength64 = bytes.Length;
-            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            ctx.Response.Close();
+            WriteReply(ctx.Response, status, responseBody);
         }
+    }
+
+    // The whole request body is read as UTF-8 before the handler sees it.
+    private static Request ReadRequest(HttpListenerRequest received)
+    {
+        using var reader = new StreamReader(received.InputStream, Encoding.UTF8);
+        return new Request(received.HttpMethod, received.Url.PathAndQuery, reader.ReadToEnd());
+    }
+
+    private static void WriteReply(HttpListenerResponse response, int status, string body)
+    {
+        var bytes = Encoding.UTF8.GetBytes(body);
+        response.StatusCode = status;
+        response.ContentType = "application/json";
+        // The length comes from the UTF-8 byte count, not the string length, so non-ASCII
+        // bodies are sent whole.
+        response.ContentLength64 = bytes.Length;
+        response.OutputStream.Write(bytes, 0, bytes.Length);
+        response.Close();
     }
 
     public void Dispose()
